A Facebook share made without stored workout IDs still hands Facebook a link, just an empty one, and an empty stored image URI is passed on as a picture. Both dialogs should leave out a link or picture that has no content, not send blank values.

ShareWithFacebook takes the link from GetWorkoutUrl and the picture from PrefHelper.WorkoutImageUri. In both the native share dialog branch and the web feed dialog branch, it only adds them when they are not null. GetWorkoutUrl never returns null, though. When neither ID is stored it returns an empty string, so the `link != null` checks always pass. HandleShare only waits for the IDs when IfitAccountManager reports an authenticated user, so a signed-out user reaches this path with no IDs. The builder then gets SetLink(""), and the feed parameters get a "link" entry with an empty value. The picture has the same weakness. ShareWithGooglePlus already treats an empty WorkoutImageUri as "no image" through string.IsNullOrEmpty, but the Facebook path forwards an empty string as a picture.

I want the Facebook path to use the same idea of "missing" as the Google+ path. I could make GetWorkoutUrl return null instead, but GetDescription and ShareWithTwitter rely on its empty-string result, and GetDescription even adds `?? string.Empty` defensively. Changing that contract would ripple into those callers. Instead, I compute two flags once at the top of ShareWithFacebook, hasLink and hasPicture, using string.IsNullOrEmpty. Both branches then test those flags, so the native dialog and the feed dialog cannot drift apart.

Examples: a signed-out user with no stored IDs and no image URI gets link "" and picture "". Today the native dialog receives SetLink("") and SetPicture(""). Afterwards neither setter is called, and the feed bundle carries only "name" and "description". With workout ID w1 and log ID a9 stored, link is the formatted URL for w1/a9, hasLink is true, and behaviour is the same as before. A null image URI behaves as it does now. An empty one is now skipped instead of being forwarded.

The name, description, session check and deferred-login handling stay as they are. The flags are computed before the session branch, and the method runs again from FacebookOnResume after login, so the retry re-evaluates them from current preferences. A test should cover a share with empty IDs and an empty image URI, and check that no link or picture reaches either dialog. It should also check that a share with stored IDs still carries the link.

@@ -649,17 +649,22 @@
             var description = GetDescription(false, false);
             var title = GetString(Resource.String.ifit);
 
+            // GetWorkoutUrl gives an empty string, not null, when no IDs are stored, and the image
+            // URI may be stored empty; neither dialog should receive a blank link or picture.
+            bool hasLink = !string.IsNullOrEmpty(link);
+            bool hasPicture = !string.IsNullOrEmpty(picture);
+
             if (FacebookDialog.CanPresentShareDialog(ApplicationContext, FacebookDialog.ShareDialogFeature.ShareDialog))
             {
                 var builder = new FacebookDialog.ShareDialogBuilder(this);
                 builder.SetName(title);
                 builder.SetDescription(description);
 
-                if (link != null)
+                if (hasLink)
                 {
                     builder.SetLink(link);
                 }
-                if (picture != null)
+                if (hasPicture)
                 {
                     builder.SetPicture(picture);
                 }
@@ -673,12 +678,12 @@
                 parameters.PutString("name", title);
                 parameters.PutString("description", description);
 
-                if (link != null)
+                if (hasLink)
                 {
                     parameters.PutString("link", link);
                 }
 
-                if (picture != null)
+                if (hasPicture)
                 {
                     parameters.PutString("picture", picture);
                 }
